A homework-list record carries From/To query bounds for its make time and its edit time, but they are only four loose values. Setting a reversed pair keeps it reversed, and every caller has to know that an unset bound is DateTime.MinValue and write its own comparisons. I want the record to let callers set either window in one step with the ends put in order, ask whether a window is set, and test a time or another record against it, both ends included. The existing properties and all transfer formats must stay exactly as they are.

The record holds two pairs of query bounds, FromMakeTime with ToMakeTime and FromEditTime with ToEditTime. Each is a bare DateTime behind a getter and a setter. The class stores them, copies them and carries them through the transfer formats, and does nothing else with them, so what a pair means is left to whoever reads it.

Two facts about the pairs are written down only as comments. The parameterless constructor never assigns the bounds, so they stay at DateTime.MinValue, and the setters accept a From that is later than its To. Code that wants to use a window has to know both facts and repeat the handling for them, once for the make time and once for the edit time.

The first fact is the easier one to get wrong. A plain check that a time is at least From and at most To looks complete, yet with From at 2024-03-01 and To left unset it rejects every real time, because nothing after the first of March is at or below DateTime.MinValue. An open upper bound needs its own test, and that test belongs beside the fields whose convention it relies on.

For the second fact, suppose a caller assigns 2024-03-31 to FromMakeTime and 2024-03-01 to ToMakeTime. Today both are stored as given, and no time can satisfy the pair. With SetMakeTimeRange the same two arguments end up as 2024-03-01 in FromMakeTime and 2024-03-31 in ToMakeTime, and IsInMakeTimeRange answers true for 2024-03-10.

I could put the ordering into the property setters instead, but a setter sees only one end at a time. If it swapped while the caller was halfway through moving a window, the result would depend on the order of the two assignments. It would also change what existing code reads back after assigning a property. A method that takes both ends at once has all it needs to decide, and the setters can keep storing exactly what they are given. The comment in FromMakeTime stays true and only needs to point to the methods that do order the pair.

Throwing on a reversed pair is the other option. I prefer the swap, because two dates chosen in the wrong order still describe one clear window, and an exception would just make each caller do the swap itself. The ordering step must leave an open upper bound alone, though. SetMakeTimeRange with 2024-03-01 and DateTime.MinValue means from the first of March onwards, and a naive comparison would see a reversed pair and turn it into everything up to that date. So OrderRange returns early when the upper value is DateTime.MinValue.

The opposite case needs no special treatment. An open lower bound is already the smallest possible DateTime, so it never compares as later than the upper one. Passing DateTime.MinValue for both ends stores both as unset, which gives callers a way to remove a window without a separate method for it.

The membership test has one more trap. A record that has no edit time holds DateTime.MinValue there, and against a window with only an upper bound, say 2024-03-31, that value is below the limit and would pass. A record that has never been edited should not count as edited before the end of March, so IsInRange rejects an unset time as soon as either bound is set. When neither bound is set there is no condition at all, and every time passes, the unset one included.

Both ends are inclusive, which is the natural reading of a From and a To. It does mean that an upper bound given as a bare date stops at midnight: with ToMakeTime at 2024-03-31 00:00, a make time of 15:20 on that day is outside. I don't want to widen the bound silently, since callers may well pass exact times, so anyone who means the whole day passes its end. The query behind these bounds probably treats them as inclusive too, but that still has to be checked before local results are compared with it.

MatchesTimeRanges combines the two windows for a whole record. The object it is called on supplies the bounds and the argument supplies MakeTime and EditTime, so the same object that describes a query can also sift records that are already loaded. The argument's own bounds are ignored, and a null argument gives false. I keep it to the two time windows on purpose: whether a code or a remark should match exactly or by part is not something these fields settle, whereas a From and a To are clear enough to act on.

The shared logic goes into three private static helpers that receive the times as arguments, so the make-time and edit-time methods cannot drift apart. The public questions are methods and not properties, because a property on this class reads as one more piece of record data, and anything that walks the properties would pick it up as such.

None of this may touch the transfer formats. The header warns that a new field has to be carried through both constructors and all six transfer methods, and that the XML form depends on position. The range methods keep no state of their own: they write the two existing fields of a pair and read them back, so there is nothing new to store or copy. I say so in the header, so the next reader does not go looking for a missing element.

The comparisons are ordinary DateTime comparisons, which look at the clock value and ignore whether it is marked local or UTC. Mixing the two kinds in a window and a record gives an answer that is off by the zone offset. Converting inside the helpers would mean guessing what an unmarked time stands for, so I leave that with the caller, where it already lies today.

Tests should pin down the boundaries: a time equal to From and a time equal to To are both inside, and one tick beyond either end is outside. They should cover a reversed pair, an open upper bound that must not be swapped, an unset time against an upper-only window, and a new object that accepts every time while HasMakeTimeRange and HasEditTimeRange both return false. For MatchesTimeRanges, one record that fails only on the edit time shows that both windows count. One further check should assign a reversed pair through the properties and read it back unchanged, since that behaviour is meant to survive.

@@ -6,6 +6,8 @@
  * a bare sequence of values that must be read back in exactly the written order. Adding a field
  * means updating both constructors, a property and all six transfer methods together, or the
  * formats fall out of step.
+ * The From/To pairs are query bounds on MakeTime and EditTime. The range methods work on those
+ * four fields alone and keep no state of their own, so they add nothing to any transfer format.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,8 @@
         /// <summary>
         /// The parameterless constructor never assigns the From/To bounds, so they keep
         /// default(DateTime), which equals DateTime.MinValue, the same start value it gives
-        /// MakeTime and EditTime.
+        /// MakeTime and EditTime. The range methods read that value as an open bound, so a pair
+        /// left untouched sets no condition.
         /// </summary>
         private DateTime m_FromMakeTime;
         private DateTime m_ToMakeTime;
@@ -218,7 +221,8 @@
 		public DateTime FromMakeTime
 		{
 			// The setters do not check that From is earlier than To. A reversed pair is stored and
-			// serialized as given.
+			// serialized as given. SetMakeTimeRange and SetEditTimeRange take both ends at once and
+			// put a reversed pair in order.
 			get{ return m_FromMakeTime; }
 			set{ m_FromMakeTime = value; }
 		}
@@ -233,6 +237,39 @@
 		}
 
 		/// <summary>
+		/// 设置查询制单时间范围
+		/// </summary>
+		/// <param name="fromTime">起始时间，DateTime.MinValue表示不限</param>
+		/// <param name="toTime">截止时间，DateTime.MinValue表示不限</param>
+		public void SetMakeTimeRange(DateTime fromTime, DateTime toTime)
+		{
+			// A reversed pair is put in order before it is stored. Two DateTime.MinValue arguments
+			// remove the range.
+			OrderRange(ref fromTime, ref toTime);
+			m_FromMakeTime = fromTime;
+			m_ToMakeTime = toTime;
+		}
+
+		/// <summary>
+		/// 是否设置了查询制单时间范围
+		/// </summary>
+		/// <returns>至少设置了一端时为true</returns>
+		public bool HasMakeTimeRange()
+		{
+			return HasBound(m_FromMakeTime, m_ToMakeTime);
+		}
+
+		/// <summary>
+		/// 判断指定时间是否在查询制单时间范围内（包含两端）
+		/// </summary>
+		/// <param name="time">要判断的制单时间</param>
+		/// <returns>在范围内或未设置范围时为true</returns>
+		public bool IsInMakeTimeRange(DateTime time)
+		{
+			return IsInRange(time, m_FromMakeTime, m_ToMakeTime);
+		}
+
+		/// <summary>
 		/// 编辑人
 		/// </summary>
 		public string EditMan
@@ -266,6 +303,38 @@
 		{
 			get{ return m_ToEditTime; }
 			set{ m_ToEditTime = value; }
+		}
+
+		/// <summary>
+		/// 设置查询编辑时间范围
+		/// </summary>
+		/// <param name="fromTime">起始时间，DateTime.MinValue表示不限</param>
+		/// <param name="toTime">截止时间，DateTime.MinValue表示不限</param>
+		public void SetEditTimeRange(DateTime fromTime, DateTime toTime)
+		{
+			// The same rules as in SetMakeTimeRange apply.
+			OrderRange(ref fromTime, ref toTime);
+			m_FromEditTime = fromTime;
+			m_ToEditTime = toTime;
+		}
+
+		/// <summary>
+		/// 是否设置了查询编辑时间范围
+		/// </summary>
+		/// <returns>至少设置了一端时为true</returns>
+		public bool HasEditTimeRange()
+		{
+			return HasBound(m_FromEditTime, m_ToEditTime);
+		}
+
+		/// <summary>
+		/// 判断指定时间是否在查询编辑时间范围内（包含两端）
+		/// </summary>
+		/// <param name="time">要判断的编辑时间</param>
+		/// <returns>在范围内或未设置范围时为true</returns>
+		public bool IsInEditTimeRange(DateTime time)
+		{
+			return IsInRange(time, m_FromEditTime, m_ToEditTime);
 		}
 
 		/// <summary>
@@ -275,6 +344,19 @@
 		{ 
 			get{ return m_strRemark; }
 			set{ m_strRemark = value.Trim(); }
+		}
+
+		/// <summary>
+		/// 判断指定记录的制单时间和编辑时间是否都在本对象的查询范围内
+		/// </summary>
+		/// <param name="record">要判断的记录</param>
+		/// <returns>两个时间都符合时为true</returns>
+		public bool MatchesTimeRanges(TBrTeachingHomeworkList record)
+		{
+			// This object supplies the bounds and the record supplies the two times. The record's
+			// own bounds play no part. No record means no match.
+			if(record == null) return false;
+			return IsInMakeTimeRange(record.MakeTime) && IsInEditTimeRange(record.EditTime);
 		}
 
 		/// <summary>
@@ -495,5 +577,41 @@
 			m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
 			m_strRemark = JsonGetString(element, "Remark");
 		}
+
+		/// <summary>
+		/// 起止时间颠倒时交换两者
+		/// </summary>
+		private static void OrderRange(ref DateTime fromTime, ref DateTime toTime)
+		{
+			// DateTime.MinValue is an open bound, not an early date. An open upper bound compares
+			// below any set lower bound, so it must not count as a reversed pair.
+			if(toTime == DateTime.MinValue || fromTime <= toTime) return;
+			DateTime earlier = toTime;
+			toTime = fromTime;
+			fromTime = earlier;
+		}
+
+		/// <summary>
+		/// 起止时间是否至少设置了一个
+		/// </summary>
+		private static bool HasBound(DateTime fromTime, DateTime toTime)
+		{
+			return fromTime != DateTime.MinValue || toTime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// 判断时间是否在起止时间之间（包含两端）
+		/// </summary>
+		private static bool IsInRange(DateTime time, DateTime fromTime, DateTime toTime)
+		{
+			if(!HasBound(fromTime, toTime)) return true;
+			// An unset time lies in no range. Without this check it would pass every range that
+			// has only an upper bound.
+			if(time == DateTime.MinValue) return false;
+			// A lower bound of DateTime.MinValue admits every time, so only the upper bound needs
+			// a test for being open.
+			if(time < fromTime) return false;
+			return toTime == DateTime.MinValue || time <= toTime;
+		}
 	}
 }
